A computer-controlled sorcerer weighs each war it is about to start against its full strength, one rival at a time. It can therefore open several wars in one turn that it could never fight together, and wars already running are ignored. New wars should be judged together: current enemies and every war chosen this turn count against the same strength, the weakest opposition gets first claim, and an enemy shared by two wars counts once. An exact match is still enough. A rival whose war is dropped should still get its best peaceful request.

The weakness sits in how PickRequestsToSend decides whether a war is too big. It reads ownStrength once, then, for each rival, adds up that rival and the rival's allies that this sorcerer has met, and drops the offensive request if ownStrength is strictly below that total. Each rival is measured against the same untouched number. Nothing records that a war kept for one rival has already claimed part of the army.

Some numbers show it. Take a sorcerer with strength 100, no current wars, and two rivals without allies at 60 and 70, each with a war candidate. Under the present lines 100 < 60 is false and 100 < 70 is false, so both candidates survive. If intrestingGuy is true they go to the front of their lists, and both wars are opened in the same turn against a total of 130. With the new rule the 60 is accepted first, the second would bring the total to 130, 100 < 130 holds, and that war is dropped.

The second half of the gap is wars already running. Suppose the same sorcerer is already fighting someone at 50 and considers the rival at 60. Today only the 60 is looked at, so the war goes ahead. Counting the running war gives 110, which is more than 100, so the request should go. I start the set of enemies from GetSorcerersAtWar, which makes both halves one calculation.

The obvious small step is a running total inside the existing loop: subtract each kept side from ownStrength and carry on. I don't want that, for two reasons. The outcome would depend on the order in which diplomacyStats.Values hands out the rivals, so a war against 90 visited first would shut out two wars at 40 and 50 that fit together. It would also count shared allies twice.

The shared ally matters because an enemy side is a group. Say two rivals at 40 and 50 are allied with each other and both are met. Each side is worth 90. A running total would make that 180 and refuse the second war, though the opponents are exactly the same two sorcerers. Keeping a HashSet of enemies and summing its members gives 90 both times, and a sorcerer with 100 may take on both, as it can today.

So I settle the wars in a step of their own, PickAffordableWars, before the per-rival loop begins. It sorts the rivals by the strength of their side, weakest first, and accepts each one whose union with the enemies so far is still within ownStrength. A rival that doesn't fit is skipped and the scan goes on, because a later rival may share allies with enemies already counted and add little or nothing. It is a simple greedy choice and not a search for the best combination, which seems right for a turn-based decision that has to be easy to follow.

Doing it up front has another benefit. Sending a request probably changes relations straight away for some kinds, and then the answer to who is at war or allied could shift halfway through the loop. With the choice made first, every war is judged against the same picture, and the main loop still visits rivals in the order it does now. Only the selection uses the sorted order.

Temperament needs care. When intrestingGuy is false, peaceful candidates go ahead of offensive ones, and according to the method's summary at most one request per rival is sent. A war candidate behind a peaceful one never leaves the list, so it must not use up strength that another rival's war could have had. The selection therefore considers a rival only if it has an offensive candidate and either wars come first or all its candidates are offensive. I pass the flag in as warFirst to make that condition readable.

One side effect follows: for a sorcerer that puts peace first, an offensive candidate queued behind a peaceful one is now removed from temporaryRequests, where today it could remain in second place. What gets sent to that rival is the same, since the peaceful request heads the list either way. Any code that reads the leftovers would notice, which I think is unlikely, but it is worth a quick check.

Dropping a war must not silence the sorcerer toward that rival. The loop removes only the offensive entries when the rival is not among the chosen ones, and the reorder and the check for a non-empty list follow as before. A rival with a war candidate and an alliance candidate therefore still gets the alliance proposal when the war is unaffordable. If war was the only candidate, the list is empty and nothing goes out, as happens now when the enemy side is too strong.

The boundary stays where it is. The present comparison is strict, so a tie keeps the request, and I keep the same form: a war is refused only when ownStrength is below the combined strength. With 100 against 60 and 40, both wars are accepted. A sorcerer whose running wars already add up to more than its own strength starts nothing new, and that includes turning an existing war into an eternal one. I accept that: escalating while outmatched is the kind of move this filter exists to stop.

The test for an offensive request, a GIVE side that changes the relation to WAR or ETERNAL_WAR, is spelled out in the filter and again four times in the reordering. The selection would need it too, and the two steps must agree exactly, or a war could be paid for and then sorted as peaceful. I give it one home in IsOffensive. The reordering then shrinks to two statements: first the requests whose offensiveness equals intrestingGuy, then the others. Where keeps the generated order within each group, so the result is the same as that of the two branches.

The rules for who belongs to an enemy side carry over unchanged: the rival, plus its allies that this sorcerer has met, never counting the sorcerer itself when it is allied to the rival. The strength call keeps its arguments, so a lone war with nothing else going on is judged as it is now. WorldAI only calls MakeDiplomacy with a sorcerer, and that signature doesn't move. The class still holds no fields; the set of enemies lives only for the length of one call.

Tests should pin down the cases where the old and new rules part: rivals at 60 and 70 against 100 yield one war, against the 60, whichever order they are stored in; a running war at 50 blocks a new one at 60; two allied rivals at 40 and 50 may both be attacked; and 60 with 40 passes as an exact tie. One more should cover a peace-first sorcerer, where a rival with both kinds of candidate takes no strength away from a rival whose only candidate is war. Finally, a rival with an unaffordable war and a peaceful candidate should still receive the peaceful one.

@@ -5,7 +5,8 @@
  * live, then reverses failed ones, and finally removes ended requests from both parties' lists.
  * The non-turn-based phase, for computer-controlled sorcerers only, clears each met rival's
  * temporaryRequests, fills it with candidate requests from war pressure and per-state rules,
- * filters and reorders them, and sends only the first one. MakeDiplomacy must reset
+ * drops the wars that cannot be afforded together, reorders the rest, and sends each rival only
+ * the first one. MakeDiplomacy must reset
  * temporaryRequests before any candidates are added. The static MakeRespond decides whether a
  * recipient accepts an incoming request, based on its key.
  */
@@ -264,62 +265,29 @@
     }
 
     /// <summary>
-    /// For each rival, drops offensive candidates against a stronger enemy side, reorders the rest
-    /// by temperament, and sends at most one request.
+    /// Drops the offensive candidates that this sorcerer cannot afford together with its other
+    /// wars, then reorders each rival's remaining candidates by temperament and sends at most one.
     /// </summary>
     private void PickRequestsToSend(WorldSorcererLord s)
     {
         // Sort requests by impact - choose most important
         List<AIDiplomacyRequest> requestsToResort = new List<AIDiplomacyRequest>();
 
-        // Computed once and compared against every rival's combined strength below.
-        float ownStrength = s.GetSorcererStrength(WorldAI.majorArmyTypesPlusGarrison, true, false);
         // True when the average of negated AGGRESIVE_PASSIVE and SH_DIPLOMACY is at least zero;
         // for example AGGRESIVE_PASSIVE -0.4 and SH_DIPLOMACY 0.2 give (0.4 + 0.2) / 2 = 0.3, so
         // offensive requests go first.
         bool intrestingGuy = (-s.AIStats.BaseSliders[AIBaseSliderType.AGGRESIVE_PASSIVE].ClampedValue + s.AIStats.BaseSliders[AIBaseSliderType.SH_DIPLOMACY].ClampedValue) / 2 >= 0;
 
+        // Settled for all rivals before anything is sent, so the choice does not depend on the
+        // order in which they are visited below.
+        List<AIDiplomacyStats> warsToStart = PickAffordableWars(s, intrestingGuy);
+
         foreach (AIDiplomacyStats stats in s.AIStats.diplomacyStats.Values)
         {
-            // Clean all war requests with too high strength
-            List<AIDiplomacyRequest> requestsToRemove = new List<AIDiplomacyRequest>();
-            foreach (AIDiplomacyRequest request in stats.temporaryRequests)
-            {
-                // A request counts as offensive when its GIVE side changes the relation to WAR or
-                // ETERNAL_WAR.
-                if (request.HasStateChangeWithSide(AIDiplomacySide.GIVE, AIRelationsState.WAR) || request.HasStateChangeWithSide(AIDiplomacySide.GIVE, AIRelationsState.ETERNAL_WAR))
-                {
-                    float enenmeStrength = stats.rival.GetSorcererStrength(WorldAI.majorArmyTypesPlusGarrison, true, false);
-                    // The enemy side's strength is the rival plus each of its allies that this
-                    // sorcerer has met.
-                    foreach (WorldSorcererLord enemyAlly in stats.rival.AIStats.GetSorcerersWithAlliance())
-                    {
-                        // Skips this sorcerer so its own strength is never counted on the enemy
-                        // side when it is allied to the rival.
-                        if (enemyAlly == s)
-                        {
-                            // ignore
-                        }
-                        else if (s.AIStats.diplomacyStats[enemyAlly].everMet)
-                        {
-                            enenmeStrength += enemyAlly.GetSorcererStrength(WorldAI.majorArmyTypesPlusGarrison, true, false);
-                        }
-                    }
-                    // The comparison is strict, so a tie keeps the request; own 100 against rival
-                    // 60 plus ally 50 (110) removes it.
-                    if (ownStrength < enenmeStrength)
-                    {
-                        requestsToRemove.Add(request);
-                    }
-                } else {
-                    // ignore not offensive requests
-                }
-            }
-            // Removal happens after the scan, because changing temporaryRequests inside its own
-            // foreach would throw.
-            foreach (AIDiplomacyRequest request in requestsToRemove)
-            {
-                stats.temporaryRequests.Remove(request);
+            // Clean all war requests that were not chosen; peaceful ones stay
+            if (!warsToStart.Contains(stats))
+            {
+                stats.temporaryRequests.RemoveAll(r => IsOffensive(r));
             }
 
             // Sort: Offensive/Defensive, ...
@@ -329,16 +297,8 @@
             stats.temporaryRequests.Clear();
             // Where keeps the original order, so each group stays in its generated order; only the
             // offensive and peaceful groups swap places.
-            if (intrestingGuy)
-            {
-                stats.temporaryRequests.AddRange(requestsToResort.Where<AIDiplomacyRequest>(r => r.HasStateChangeWithSide(AIDiplomacySide.GIVE, AIRelationsState.WAR) || r.HasStateChangeWithSide(AIDiplomacySide.GIVE, AIRelationsState.ETERNAL_WAR)));
-                stats.temporaryRequests.AddRange(requestsToResort.Where<AIDiplomacyRequest>(r => !r.HasStateChangeWithSide(AIDiplomacySide.GIVE, AIRelationsState.WAR) && !r.HasStateChangeWithSide(AIDiplomacySide.GIVE, AIRelationsState.ETERNAL_WAR)));
-            }
-            else 
-            {
-                stats.temporaryRequests.AddRange(requestsToResort.Where<AIDiplomacyRequest>(r => !r.HasStateChangeWithSide(AIDiplomacySide.GIVE, AIRelationsState.WAR) && !r.HasStateChangeWithSide(AIDiplomacySide.GIVE, AIRelationsState.ETERNAL_WAR)));
-                stats.temporaryRequests.AddRange(requestsToResort.Where<AIDiplomacyRequest>(r => r.HasStateChangeWithSide(AIDiplomacySide.GIVE, AIRelationsState.WAR) || r.HasStateChangeWithSide(AIDiplomacySide.GIVE, AIRelationsState.ETERNAL_WAR)));
-            }
+            stats.temporaryRequests.AddRange(requestsToResort.Where<AIDiplomacyRequest>(r => IsOffensive(r) == intrestingGuy));
+            stats.temporaryRequests.AddRange(requestsToResort.Where<AIDiplomacyRequest>(r => IsOffensive(r) != intrestingGuy));
 
             // I won't be asked... I will ask!
             if (stats.temporaryRequests.Count > 0)
@@ -348,6 +308,60 @@
                 stats.SendRequest(stats.temporaryRequests[0]);
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the rivals this sorcerer can go to war with this turn. Current enemies and all the
+    /// chosen wars are weighed together against its strength, weakest enemy side first.
+    /// </summary>
+    private List<AIDiplomacyStats> PickAffordableWars(WorldSorcererLord s, bool warFirst)
+    {
+        List<AIDiplomacyStats> affordable = new List<AIDiplomacyStats>();
+        float ownStrength = s.GetSorcererStrength(WorldAI.majorArmyTypesPlusGarrison, true, false);
+        // A set, so an enemy that belongs to several sides is counted only once.
+        HashSet<WorldSorcererLord> enemies = new HashSet<WorldSorcererLord>(s.AIStats.GetSorcerersAtWar());
+
+        // When peaceful requests go first, a war is sent only to a rival without any peaceful
+        // candidate; the other rivals must not use up strength here.
+        List<AIDiplomacyStats> candidates = s.AIStats.diplomacyStats.Values
+            .Where(st => st.temporaryRequests.Any(r => IsOffensive(r)) && (warFirst || st.temporaryRequests.All(r => IsOffensive(r))))
+            .OrderBy(st => GetCombinedStrength(GetEnemySide(s, st.rival))).ToList();
+
+        foreach (AIDiplomacyStats stats in candidates)
+        {
+            HashSet<WorldSorcererLord> combined = new HashSet<WorldSorcererLord>(enemies);
+            combined.UnionWith(GetEnemySide(s, stats.rival));
+            // A tie keeps the war; own 100 against 60 and then 70 more (130) keeps only the first.
+            if (ownStrength >= GetCombinedStrength(combined))
+            {
+                enemies = combined;
+                affordable.Add(stats);
+            }
+        }
+        return affordable;
+    }
+
+    /// <summary>
+    /// The rival plus each of its allies that this sorcerer has met, never the sorcerer itself.
+    /// </summary>
+    private List<WorldSorcererLord> GetEnemySide(WorldSorcererLord s, WorldSorcererLord rival)
+    {
+        List<WorldSorcererLord> side = rival.AIStats.GetSorcerersWithAlliance().Where(ally => ally != s && s.AIStats.diplomacyStats[ally].everMet).ToList();
+        side.Add(rival);
+        return side;
+    }
+
+    private float GetCombinedStrength(IEnumerable<WorldSorcererLord> sorcerers)
+    {
+        return sorcerers.Sum(e => e.GetSorcererStrength(WorldAI.majorArmyTypesPlusGarrison, true, false));
+    }
+
+    /// <summary>
+    /// A request is offensive when its GIVE side changes the relation to WAR or ETERNAL_WAR.
+    /// </summary>
+    private static bool IsOffensive(AIDiplomacyRequest request)
+    {
+        return request.HasStateChangeWithSide(AIDiplomacySide.GIVE, AIRelationsState.WAR) || request.HasStateChangeWithSide(AIDiplomacySide.GIVE, AIRelationsState.ETERNAL_WAR);
     }
 
     /// <summary>
